Families lose sight of homework that is still open. Once an entry was given more than a week ago it leaves the student's diary, even if it is due tomorrow. Families should keep seeing published work until its due date has passed, so that longer assignments are not forgotten.

The family's diary picks entries purely by the day they were given: `for_date` must lie between `@since`, which is today minus `days`, and today. With the default of 7, anything given earlier is gone. The query selects `due_on` but never uses it to decide what to show, so a project with a long deadline disappears during the stretch when a family most needs the reminder.

Take 20 March as today, which puts `@since` at 13 March. Homework given on 10 March and due on 21 March fails `d.for_date >= @since::date` at present, so the family gets nothing for it. With the new condition the due date satisfies the second half of the OR, and the entry comes back under the key for 10 March. Homework given the same day but due on 19 March stays out both ways, because its due date has passed.

Raising the default of `days` would be the smaller change, but it would bring back every old note and finished piece of classwork, and still cut off work with a longer deadline. Letting the due date keep an entry in view targets exactly the open ones. I don't restrict this to one `kind`: a due date that hasn't passed is reason enough, whatever the entry is called. The family endpoint calls this with only the student's id, so it picks up the behaviour as it stands. What it will notice is that the dictionary can now hold dates from before the window; the summary should say so, and whether the family page copes with older dates still has to be checked.

The upper bound on `for_date` has to stay outside the OR, otherwise an entry written ahead for 22 March would show early just because it has a due date. An older entry with no due date needs no extra test, since comparing NULL never makes the condition true. The published check also applies to both halves, so withdrawn work stays hidden. Tests should pin down an old entry due today, which is shown, one due yesterday, one without a due date, a withdrawn one that is still due, and one dated ahead.

@@ -210,8 +210,11 @@
 
     /// <summary>
     /// The last few days of diary entries a student's family may see, up to
-    /// today, keyed by date. Always the student's current section, never a
-    /// chosen one: the family sees what is set for their own child.
+    /// today, keyed by date. An older entry stays for as long as its due
+    /// date has not passed, under the day it was given, so the keys can
+    /// reach back further than <paramref name="days"/>. Always the student's
+    /// current section, never a chosen one: the family sees what is set for
+    /// their own child.
     /// </summary>
     public async Task<IReadOnlyDictionary<string, IReadOnlyList<FamilyEntry>>> ForStudentAsync(Guid studentId, int days = 7)
     {
@@ -222,11 +225,16 @@
         if (section is null) return new Dictionary<string, IReadOnlyList<FamilyEntry>>();
 
         var today = Clock.Today();
+        // Work due today or later is shown however long ago it was given. An older entry without
+        // a due date stays out, because a comparison with NULL is never true. The upper bound on
+        // for_date holds for both, so an entry written ahead does not show before its day.
         var rows = (await db.QueryAsync<FamilyEntry>(
             """
             SELECT d.id, d.for_date, d.kind, d.body, d.due_on, sb.name AS subject
             FROM diary_entries d LEFT JOIN subjects sb ON sb.id = d.subject_id
-            WHERE d.section_id = @sec AND d.status = 'published' AND d.for_date >= @since::date AND d.for_date <= @today::date
+            WHERE d.section_id = @sec AND d.status = 'published'
+              AND d.for_date <= @today::date
+              AND (d.for_date >= @since::date OR d.due_on >= @today::date)
             ORDER BY d.for_date DESC, sb.name
             """, new { sec = section, since = SchoolDates.P(today.AddDays(-days)), today = SchoolDates.P(today) })).ToList();
         // Dates become string keys. The rows are sorted newest first, and each group keeps that
